After a branch import we get one result row per record, and finding out what went wrong means walking every row and reading its error code and text by hand. When many records fail for the same reason, that reason is simply repeated row after row. I want to get a short readable text for a whole import: how many records there were, how many failed, and for each distinct reason how many records it hit and which record numbers. It must stay readable for very large imports, and the packet layout must not change.

What the class offers today is a faithful copy of one row. The header comment says as much: eight columns are declared, the values are appended by position, and they are read back by name with defaults. Each row carries a status char, an error code and an error text, and the class takes no view on what those say about the import as a whole. Anyone who wants to know how the import went has to work that out from the raw fields.

The rows are not used singly. The logic service class for the branch flow import holds them in a List<obatoplusbranchimport_out> called _rows_out, so a whole import is already together in one collection. What is missing is the step from that collection to something a person can read. If each screen or job does that step alone, they will probably differ on what counts as a failure and on how the reason is worded.

First I have to settle what a failed record is. There are two candidates, the status char and the error code. The constructor sets the status to a space and does not touch the error code, so a fresh row has code 0 and status ' '. I see no meaning given to particular status letters in the code I am working on, and choosing some would be a guess. A non-zero error code is the safer test, and IsImportFailed says exactly that. That the service always sets a code when it rejects a record is probably so, but it still has to be checked against the service.

I make this a method and not a property on purpose. The existing properties correspond to packet columns, and something that walks the public properties of these objects, a grid binding for instance, would probably pick up a new one as a ninth column. A method avoids that question. It also makes plain that the answer is derived from the row and is not carried in the packet.

Next is the wording of one reason. GetFailureReason returns an empty string for a row that did not fail, and otherwise the error code, followed by the text if there is any. The setter stores whatever CheckString leaves behind, and I do not want to assume that this can never be null, so a null text is treated as an empty one. I also trim the text, because a padded and an unpadded copy of the same message should not look like two reasons. The stored ErrorInfo is not altered by this; only the derived wording is trimmed.

Then the grouping. I could group by the error code alone, which gives the shortest result, but then I would have to choose one text to stand for the group. If the service puts details of the record into the message, the other messages would silently disappear. Grouping by code and text together loses nothing: identical failures collapse, and differing ones stay apart. Since the wording from GetFailureReason contains both, it can serve directly as the dictionary key. The code comes first and is always a number, so two different codes cannot produce the same key.

The price of that choice is that an import whose every message is unique still gets one line per failure. I accept this, because those lines do say different things. The common case, where many records trip over the same missing setup, is the one that shrinks. If unique messages turn out to be usual, the grouping can be loosened later in this one place.

Order matters for anyone comparing two summaries. A Dictionary makes no promise about enumeration order, so I keep a separate list of groups and add to it when a reason first appears. The dictionary is used for lookup only. Record numbers within a group follow the order of the rows passed in. I do not sort them, since the collection probably arrives in import order already, and a caller with another order in mind keeps it.

A large import needs a bound on the record numbers. If five thousand records fail for one reason, listing every number makes the text useless for a message box. I list at most 20 per reason and append 等 when there are more, while the count in brackets stays exact. Nobody is misled about the scale, and the first numbers are enough to find examples. The rows themselves remain in the caller's hands for a full list.

As an example, take three rows: record 1 with code 0, record 2 with code 1001 and text "组合不存在", and record 3 with the same code and the same text plus a trailing space. Under the present code the caller has three objects, and ErrorInfo has to be read on each of them to learn that two failed alike. With the summary in place, BuildImportSummary gives "共3条，失败2条" on the first line and "错误1001: 组合不存在 (2条) 记录号: 2,3" on the second.

A second example covers the limits. With 25 rows numbered 1 to 25, all with code 7 and an empty text, the first line reads "共25条，失败25条". The second reads "错误7 (25条) 记录号: ", then the numbers 1 to 20 separated by commas, then 等. There is no colon after the code, because there is no text to follow it. With exactly 20 such rows all the numbers appear and 等 does not. An empty collection gives "共0条，失败0条" and nothing else.

The summary is a static method taking an IEnumerable of rows. An instance method would be odd, since no single row owns the import, and a separate helper class would put the meaning of a failure away from the fields it depends on. Accepting any enumerable means the existing list can be passed as it stands, and so can a filtered part of it. The sequence is walked once, so one that can only be read a single time works too.

Nothing in the packet needs to move. The new methods only read _error_no, _error_info and _row_position, and they add no field to the row. The setters and the constructor keep their present bodies, so code that creates and fills rows gets what it gets today. The comments at the top of the file and on the class describe only the packet role at present, so they should mention the summary and what it takes as a failure. The two extra imports are for the collections and StringBuilder.

The tests should pin down the edges more than the general shape. I would check the empty collection, an import with no failures, and two failures with equal code and text merging into one line. The same code with different texts must stay on separate lines in order of first appearance. I would also test exactly 20 and then 21 failures for one reason, because that is where 等 starts to appear. A text containing braces is worth a case as well: the reason is appended as it is and never used as a format string, so it must come through unchanged.

@@ -4,8 +4,12 @@
  * values by position in the same order, and UnpackRow reads them back by name with defaults for
  * absent columns. Only ErrorInfo goes through CheckString on assignment; the other setters store
  * their value directly.
+ * On top of the packet role, BuildImportSummary turns the rows of one import into a short text that
+ * groups the failed records by reason. A record counts as failed when its error code is not 0.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Runtime.CompilerServices;
 using HSUCF.Core;
 using HSUCF.Communication;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// Each instance describes how one imported record was handled: its identifying numbers, a
-    /// status char, and an error code and text.
+    /// status char, and an error code and text. The rows of one import can be passed together to
+    /// BuildImportSummary to get a readable overview of what failed.
     /// </summary>
     public class obatoplusbranchimport_out : LSParamBase
     {
@@ -100,6 +105,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _error_no = value; }
         }
+        /// <summary>
+        /// 该记录是否处理失败(错误代码非0)
+        /// </summary>
+        // A method and not a property: the properties of this class are the packet columns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsImportFailed()
+        {
+            return _error_no != 0;
+        }
         private string _error_info;
         /// <summary>
         /// 处理错误信息
@@ -116,6 +130,25 @@
                 CheckString(ref value, "ErrorInfo", 1024);
                 _error_info = value;
             }
+        }
+        /// <summary>
+        /// 失败原因(错误代码及错误信息)，未失败的记录返回空串
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetFailureReason()
+        {
+            if (!IsImportFailed())
+            {
+                return "";
+            }
+            string reason = "错误" + _error_no.ToString();
+            // Trimmed so that padded copies of one message count as the same reason.
+            string info = _error_info == null ? "" : _error_info.Trim();
+            if (info.Length > 0)
+            {
+                reason = reason + ": " + info;
+            }
+            return reason;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRowHeader(IT2Packer pack)
@@ -159,5 +192,71 @@
             _process_status=' ';
             _error_info="";
         }
+        /// <summary>
+        /// 汇总时每种失败原因最多列出的记录号个数
+        /// </summary>
+        private const int MaxListedPositions = 20;
+        /// <summary>
+        /// 失败原因相同的一组记录
+        /// </summary>
+        private class FailureGroup
+        {
+            public string Reason;
+            public int Count;
+            public StringBuilder Positions = new StringBuilder();
+        }
+        /// <summary>
+        /// 汇总一次导入的处理结果: 总条数、失败条数，以及每种失败原因的条数和记录号
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string BuildImportSummary(IEnumerable<obatoplusbranchimport_out> rows)
+        {
+            int total = 0;
+            int failed = 0;
+            // The list keeps the reasons in order of first appearance, the dictionary finds them.
+            List<FailureGroup> groups = new List<FailureGroup>();
+            Dictionary<string, FailureGroup> groupByReason = new Dictionary<string, FailureGroup>();
+            foreach (obatoplusbranchimport_out row in rows)
+            {
+                total++;
+                if (!row.IsImportFailed())
+                {
+                    continue;
+                }
+                failed++;
+                string reason = row.GetFailureReason();
+                FailureGroup found;
+                if (!groupByReason.TryGetValue(reason, out found))
+                {
+                    found = new FailureGroup();
+                    found.Reason = reason;
+                    groupByReason.Add(reason, found);
+                    groups.Add(found);
+                }
+                if (found.Count < MaxListedPositions)
+                {
+                    if (found.Count > 0)
+                    {
+                        found.Positions.Append(",");
+                    }
+                    found.Positions.Append(row._row_position);
+                }
+                found.Count++;
+            }
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("共{0}条，失败{1}条", total, failed);
+            foreach (FailureGroup item in groups)
+            {
+                text.AppendLine();
+                text.Append(item.Reason);
+                text.AppendFormat(" ({0}条) 记录号: ", item.Count);
+                text.Append(item.Positions.ToString());
+                if (item.Count > MaxListedPositions)
+                {
+                    text.Append("等");
+                }
+            }
+            return text.ToString();
+        }
     }
 }
